The three named stream getters, getCharacterStream, getUnicodeStream and getBinaryStream, can answer for a name that the statement does not know. When the name matches nothing, the lookup still yields a position just past the known names. If that position holds an out-bind value, the caller silently receives another parameter's stream instead of an error. A mistyped name must never read someone else's data. An unmatched name should always end in the existing error 6, whatever the other bind positions hold. Names that do match should keep returning what they return today.

The three getters each carry their own copy of the name lookup. The name is uppercased and interned, then num walks from 0 over the first parameterCount entries of namedParameters and stops either on a reference match or on running out of entries. After the loop num is incremented once, whichever way the loop ended. That single increment is meant to turn a zero-based match into a one-based position, but it treats a miss in exactly the same way.

So a miss leaves num at parameterCount + 1, and nothing downstream knows that this number means "not found". The test in getUnicodeStream asks whether num is above 0, whether it is at most numberOfBindPositions, whether outBindAccessors exists and whether the slot at num - 1 is filled. The first of these can never fail, since num is at least 1 after the increment. The second rejects a miss only when parameterCount is at least numberOfBindPositions. The code relies on two separate counts agreeing, and no line of the lookup makes them agree.

Take names A and B, so parameterCount is 2, with numberOfBindPositions at 3 and an accessor in the third slot. Calling getUnicodeStream("x") runs the loop to num 2, the increment makes it 3, 3 is within the bound, and outBindAccessors[2] is accepted. The caller asked for a name that does not exist and gets the stream of position 3. With a lookup that reports a miss as 0, the same call fails the num > 0 part at once and goes to error 6. For "b" on the same statement both forms give 2 and read outBindAccessors[1].

How often the slot after the last known name is filled depends on how registration fills outBindAccessors and when parameterCount is reset, and that still has to be checked. If every accessor is always registered under a name, the slot is probably null and the wrong read stays hidden. I don't want the getters to lean on that. The comment in getBinaryStream already promises that a name that is not found falls through to error 6, and today that holds only when the counts or the empty slot happen to cooperate.

The smallest repair would be to add a comparison of num with parameterCount to each of the three conditions. It would work, but it keeps the odd convention in which a miss is a plausible-looking position, and it leaves three copies that must each remember the extra test. Setting num to -1 on the exhausted branch, so that the increment brings it to 0, is just as short but harder to read. I prefer one private method, findNamedPosition, that returns the one-based position or 0, and to let all three getters call it.

Zero is the right value for a miss because the existing condition already excludes it: num > 0 becomes the test that turns a miss away, and the condition itself needs no change. I keep the search going forward from the first entry and returning on the first match, so if the same name should ever stand twice in namedParameters, the earlier position still wins. I also keep the comparison by reference, with the cast to object, because the stored names are probably interned in the same way when they are added and I see no reason to change what counts as a match.

The uppercasing and interning stay in the getters. The new method therefore has a precondition, that its argument is already uppercased and interned, and I state it in its comment because a caller that forgot it would simply get 0. Leaving that step where it is keeps the method to the one thing that is wrong today, the search and the meaning of its result.

The empty case is worth a thought. With parameterCount at 0 the present loop exits immediately and the increment gives 1, so any name at all points to the first bind position. The new loop body never runs and the result is 0, so the call is refused. At the other end, with three names and three bind positions, a miss gives 4 today and is refused by the upper bound; afterwards it gives 0 and is refused by the lower one, so that caller sees no difference.

Some comments need to follow the code. The one in getCharacterStream that explains the increment and its value of 4 no longer holds, nor does the remark in getUnicodeStream that a miss leaves parameterCount + 1. The introduction to getCharacterStream says that the lookup is repeated unchanged in the other two, which stops being true, and the file's opening description should say that an unknown name is rejected. The getters that take an int position are separate overloads and are not involved.

A test should use a statement whose filled out-bind slots outnumber its known names, call each of the three getters with an unknown name, and expect error 6 from all of them. Next to that it should read a known name in lower case, at the first and at the last position, and expect the stream of that very parameter. A case with equal counts and an unknown name is also useful, since it pins down that the error callers already get there stays the same.

@@ -4,7 +4,8 @@
  * and passes that index and the value to the positional setter with the Internal suffix, so
  * conversion and storage happen there. The getters work the other way. They require
  * atLeastOneNamedParameter, find the uppercased, interned name in namedParameters by reference,
- * turn the match into a one-based position, and read from outBindAccessors at currentRank,
+ * turn the match into a one-based position, reject a name that has no match, and read from
+ * outBindAccessors at currentRank,
  * updating lastIndex and closing earlier streams along the way. setPlsqlIndexTable is an ordinal
  * binder instead: it holds the connection's monitor and sets atLeastOneOrdinalParameter.
  */
@@ -626,8 +627,23 @@
 			finally { Monitor.Exit(connection); }
 		}
 
-		// Reads a named out-bind value as a character stream; the lookup here is repeated
-		// unchanged in getUnicodeStream and getBinaryStream below.
+		// Returns the one-based position of name among the first parameterCount entries of
+		// namedParameters, or 0 when no entry matches. name must already be uppercased and
+		// interned, because the entries are compared by reference.
+		private int findNamedPosition(string name)
+		{
+			for (int i = 0; i < parameterCount; i++)
+			{
+				if ((object)name == namedParameters[i])
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		// Reads a named out-bind value as a character stream; getUnicodeStream and
+		// getBinaryStream below follow the same steps.
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -649,28 +665,12 @@
 				throw e;
 			}
 			// Uppercasing makes the caller's name case-insensitive, and interning allows the
-			// reference comparison below; a match needs namedParameters to hold that very string
-			// instance.
+			// reference comparison in findNamedPosition; a match needs namedParameters to hold
+			// that very string instance.
 			string n = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(paramName));
-			// The loop scans the first parameterCount entries and stops at the first match,
-			// leaving num at its zero-based position, or at parameterCount when nothing matched.
-			int num = 0;
-			while (true)
-			{
-				if (num >= parameterCount)
-				{
-					break;
-				}
-				if ((object)n == namedParameters[num])
-				{
-					break;
-				}
-				num++;
-			}
-			// The increment makes num one-based. With names A, B, C and paramName "b", the match
-			// is at 1, num becomes 2, and outBindAccessors[1] is read. With no match and
-			// parameterCount 3, num becomes 4.
-			num++;
+			// num is one-based, or 0 when nothing matched. With names A, B, C and paramName "b",
+			// num is 2 and outBindAccessors[1] is read.
+			int num = findNamedPosition(n);
 			Accessor accessor;
 			// The accessor is used only when num lies in 1 to numberOfBindPositions,
 			// outBindAccessors exists and the slot at num - 1 holds an accessor; every other case
@@ -717,22 +717,8 @@
 			// As above, the uppercased interned name is matched by reference against
 			// namedParameters.
 			string n = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(paramName));
-			int num = 0;
-			while (true)
-			{
-				if (num >= parameterCount)
-				{
-					break;
-				}
-				if ((object)n == namedParameters[num])
-				{
-					break;
-				}
-				num++;
-			}
-			// Makes num one-based; a miss leaves it at parameterCount + 1 for the bounds test
-			// below.
-			num++;
+			// num is one-based; a miss gives 0, which the bounds test below turns away.
+			int num = findNamedPosition(n);
 			Accessor accessor;
 			if (num > 0 && num <= numberOfBindPositions && outBindAccessors != null && (object)(accessor = outBindAccessors[num - 1]) != null)
 			{
@@ -771,20 +757,7 @@
 			}
 			// The reference match needs the same interned uppercase instance in namedParameters.
 			string n = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(paramName));
-			int num = 0;
-			while (true)
-			{
-				if (num >= parameterCount)
-				{
-					break;
-				}
-				if ((object)n == namedParameters[num])
-				{
-					break;
-				}
-				num++;
-			}
-			num++;
+			int num = findNamedPosition(n);
 			Accessor accessor;
 			// If the name is not found, or there is no out-bind accessor at that slot, execution
 			// falls through to error 6 below.
